The readability scan writes every candidate value to the device, and once it is running a caller has no way to stop it early and still get the device back on its starting readability. Callers should be able to call off a running scan. The device should return to its original readability, the activity should still report that it is done, and no half-complete set of selectable values should be published.

Each step of the scan increments readabilityID and asks whether the result is a Readability member. If it is, that value is written to the device; if not, idToEdit is set back to originalWeighingSettings.Readability and the restoring write goes out. That membership test is the only thing that decides when probing stops, so the restore only happens once the run of values is exhausted. A caller who loses interest halfway has to wait for the remaining writes. Ending the activity from outside instead would probably leave the device on whichever candidate was tried last.

The route back to the original setting already exists, so I want cancelling to join it rather than send a write of its own. A separate restoring write from the cancelling method could go out while a probe is still waiting for its reply, and that reply would then set off another step. Recording the request and checking it where the next candidate is chosen keeps the pattern of one command at a time. The check goes before the Enum.IsDefined test, so a cancelled scan takes the restoring branch whatever the next number is.

Suppose value 2 is being probed, 3 is a Readability member, and the caller cancels. Under the present lines there is nothing to call, and the next step increments to 3, passes the test and writes 3. Under the new lines the outstanding reply is still handled, readabilityID still becomes 3, but the branch replaces idToEdit with the original readability and no further candidate is written. If nobody cancels, the flag stays false and the condition reduces to the existing membership test, so the scan runs as it does today. GetServiceWeighingSettingsSelectableItems creates this activity with the parameterless constructor, which keeps working unchanged.

The reply to the restoring write needs a distinction too. At present taskFinished means that this reply publishes the mask. After a cancel, that mask would show untested values as if the device had rejected them, so I call Update and return before the publishing code. Listeners still learn that the activity is over, and the data block keeps whatever it held before. The comment on taskFinished has to say this, because publishing no longer always follows. A cancel that arrives after the restoring write has been sent comes too late: every candidate has been tried and the mask is complete. The method therefore returns false in that case and leaves publication alone, while true tells the caller that no mask will follow.

A test should cancel during a probe and check that the next write carries the original readability, that Update is raised after its reply, and that SELECTABLE_READABILITY is not set. A second should cancel after the restoring write, expect false, and see the mask published. Cancelling before the first candidate should lead straight to the restoring write. If replies arrive on another thread, a cancel may coincide with the end of the scan; the worst outcome I expect is a complete mask being withheld, but how replies are delivered still has to be checked.

@@ -32,10 +32,14 @@
         /// </summary>
         private int readabilityID = -1;
         /// <summary>
-        /// Set when the restoring write is sent, so that write's reply publishes the mask instead
-        /// of being counted as a probe.
+        /// Set when the restoring write is sent, so that write's reply ends the activity instead
+        /// of being counted as a probe. It publishes the mask unless the scan was cancelled.
         /// </summary>
         private bool taskFinished;
+        /// <summary>
+        /// Set by CancelScan; the next step then restores the original readability.
+        /// </summary>
+        private bool scanCancelled;
         protected ExecuteCommand command;
 
         #region Constructor / Destructor ...
@@ -67,8 +71,9 @@
             {
                 int idToEdit = ++readabilityID;    // um eins erhoehen
                 // The scan stops at the first integer that is not a Readability member, so only
-                // the unbroken run of values from 0 upward is probed.
-                if (!Enum.IsDefined(typeof(Readability), idToEdit))
+                // the unbroken run of values from 0 upward is probed. A cancelled scan stops here
+                // too, before the next candidate is written.
+                if (scanCancelled || !Enum.IsDefined(typeof(Readability), idToEdit))
                 {
                     // prewogrammierte Ableseart wiederherstellen
                     idToEdit = (int)originalWeighingSettings.Readability;
@@ -85,6 +90,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Stops the scan before the next candidate. The original readability is still written
+        /// back and Update is still called, but no mask is published.
+        /// </summary>
+        /// <returns>False if the restoring write was already sent and the call changes nothing.</returns>
+        public bool CancelScan()
+        {
+            if (taskFinished)
+                return false;
+
+            scanCancelled = true;
+            return true;
+        }
         #endregion
         #region Events OOP
 
@@ -94,6 +113,13 @@
 
             if (taskFinished)
             {
+                if (scanCancelled)
+                {
+                    // Untested values would look rejected in the mask, so it is not published.
+                    Update();
+                    return;
+                }
+
                 string[] currentWeighingSetting = new string[4];
                 currentWeighingSetting[0] = "XP0959";
                 currentWeighingSetting[1] = "A";
